The undo record has two sections that hold only pin keys, the markers a tool wrote and the ones it crossed. Each is handled by its own copy of the same code in three places: writing the record, reading it back, and taking it back. If the line format or the test for "still on the personal map" changes, it has to change in two spots each time, and a missed spot would make the sections disagree. Each of these should be said once for both sections. The file format, what is read back and what Undo counts must stay exactly as they are.

AdminUndo keeps two lists of bare pin keys in an Entry, Wrote and Crossed. The code handles them in parallel in three places. When writing, a foreach over Wrote emits "wrote", a tab and k.Encode(), and an identical foreach over Crossed emits "crossed" the same way. When reading, the "wrote" and "crossed" cases of the switch both run PinKey.TryDecode on parts[1] and add the key to their list when it decodes. They share a PinKey k declared above the switch just for that. When undoing, both loops in Apply guard their action with the same condition, PersonalMap.Loaded && PersonalMap.Store.Pins.ContainsKey(k).

None of this is wrong today. Still, it is the same rule written twice in each place, and the two halves can drift. Suppose someone changes how a key line is laid out and touches only the "wrote" loop. Then the crossed lines would no longer round-trip. The same goes for tightening the on-map check in only one of the Apply loops, which would make uncrossed and removed count by different rules.

I plan three small private helpers beside Beside. WriteKeys takes the StreamWriter, the label and the list, and writes one line per key. ReadKey takes the field and the list to add to, and keeps the TryDecode with its own local. OnMap holds the loaded-and-contains test. Write then calls WriteKeys twice, "wrote" first and "crossed" second, which keeps the order the lines appear in the file. The two switch cases each call ReadKey with parts[1], and the shared PinKey k above the switch goes away because nothing else in Read uses it. Both Apply loops test OnMap(k) and keep their own action and counter.

I considered a table-driven shape, pairing each label with its list and looping over the pairs in all three places. It fits Write and Read, but Apply does different things per section: SetChecked(k, false) and uncrossed++ for one, Lift(k) and removed++ for the other. A table there would need delegates and would hide that difference. The "gone" lines also have their own seven-field layout and would not fit the table. Small helpers remove the repetition without bending the parts that really differ. I also leave the two DateTime.Now calls in Write alone, since that is a separate matter.

Behaviour must not move. A record with one wrote key and two crossed keys writes the same three lines in the same order as before, and reads back into the same lists. A line "crossed" with no tab is still dropped by the parts.Length < 2 check before the switch. A line "crossed", tab, "garbage" whose key does not decode is dropped silently in both versions, because ReadKey only adds on a successful TryDecode. Extra tab fields after the key are ignored as before, since only parts[1] is passed.

For Apply, take an entry with two crossed keys and one wrote key while the personal map is not loaded. Today both guards fail, so uncrossed and removed stay 0, and with no erased pins restored there is no Restyle. With OnMap the result is the same, 0 and 0 with no Restyle. If the map is loaded and holds one of the crossed keys and the wrote key, uncrossed becomes 1 and removed 1, again the same as now. The comment in Apply about skipped keys should now say that it covers both loops, because the rule lives in one helper used by both.

Nothing outside the file changes. Entry, Gone, Write, Read, Apply, All and Done keep their signatures. The new helpers are private, so the callers that build journals and the Undo command that reads and applies them compile and behave as before. The stored format is untouched, so records already on disk still read back.

A test should write an Entry with a few Wrote and Crossed keys and a Gone. It should then Read the path back and check that the lists match in count and content, and that a hand-added line with an undecodable key is skipped. A second test could run Apply with PersonalMap not loaded and check that all four counts except restored stay zero.

@@ -80,14 +80,8 @@
                 {
                     w.WriteLine("tool\t" + entry.Tool);
                     w.WriteLine("when\t" + DateTime.Now.ToString("u", CultureInfo.InvariantCulture));
-                    foreach (PinKey k in entry.Wrote)
-                    {
-                        w.WriteLine("wrote\t" + k.Encode());
-                    }
-                    foreach (PinKey k in entry.Crossed)
-                    {
-                        w.WriteLine("crossed\t" + k.Encode());
-                    }
+                    WriteKeys(w, "wrote", entry.Wrote);
+                    WriteKeys(w, "crossed", entry.Crossed);
                     foreach (Gone g in entry.Removed)
                     {
                         // Invariant culture writes '.' decimals, which Read parses back with the
@@ -154,6 +148,31 @@
             return path + ".pins.bin";
         }
 
+        /// <summary>One line per key: the label, a tab, then the encoded key.</summary>
+        private static void WriteKeys(StreamWriter w, string label, List<PinKey> keys)
+        {
+            foreach (PinKey k in keys)
+            {
+                w.WriteLine(label + "\t" + k.Encode());
+            }
+        }
+
+        /// <summary>Adds the key when it decodes; a key that does not decode is dropped silently.</summary>
+        private static void ReadKey(string field, List<PinKey> into)
+        {
+            PinKey k;
+            if (PinKey.TryDecode(field, out k))
+            {
+                into.Add(k);
+            }
+        }
+
+        /// <summary>Whether the key is on the personal map now; while the map is not loaded, no key is.</summary>
+        private static bool OnMap(PinKey k)
+        {
+            return PersonalMap.Loaded && PersonalMap.Store.Pins.ContainsKey(k);
+        }
+
         /// <summary>Reads a record back. A damaged line is skipped rather than failing outright.</summary>
         internal static Entry Read(string path)
         {
@@ -187,7 +206,6 @@
                 {
                     continue;
                 }
-                PinKey k;
                 switch (parts[0])
                 {
                     case "tool":
@@ -197,16 +215,10 @@
                         entry.When = parts[1];
                         break;
                     case "wrote":
-                        if (PinKey.TryDecode(parts[1], out k))
-                        {
-                            entry.Wrote.Add(k);
-                        }
+                        ReadKey(parts[1], entry.Wrote);
                         break;
                     case "crossed":
-                        if (PinKey.TryDecode(parts[1], out k))
-                        {
-                            entry.Crossed.Add(k);
-                        }
+                        ReadKey(parts[1], entry.Crossed);
                         break;
                     case "gone":
                         int type;
@@ -257,9 +269,9 @@
             }
             foreach (PinKey k in entry.Crossed)
             {
-                // Keys no longer on the personal map, or any key while it is not loaded, are
-                // skipped and not counted.
-                if (PersonalMap.Loaded && PersonalMap.Store.Pins.ContainsKey(k))
+                // Here and in the next loop, keys no longer on the personal map, or any key while
+                // it is not loaded, are skipped and not counted.
+                if (OnMap(k))
                 {
                     ClientPins.SetChecked(k, false);
                     uncrossed++;
@@ -267,7 +279,7 @@
             }
             foreach (PinKey k in entry.Wrote)
             {
-                if (PersonalMap.Loaded && PersonalMap.Store.Pins.ContainsKey(k))
+                if (OnMap(k))
                 {
                     ClientPins.Lift(k);
                     removed++;
